The collection can only batch notifications within a single AddRange, RemoveRange or Clear call. A caller that mixes several operations, such as adding a range, removing a few items and adding one more, sends listeners a stream of separate events, and each one triggers a UI refresh. Callers need a way to open a scope in which any mix of adds, removes and bulk calls reaches listeners as a single Reset when the scope ends. Scopes should nest safely. A scope in which nothing changed should raise nothing. Behaviour outside a scope must stay exactly as it is today.

Today the inner ObservableCollection subclass drops notifications while a single bool, `_suppressNotifications`, is true. `BulkExecute(Action)` sets that flag, runs the action, clears the flag in `finally` and then raises one Reset. This works for one bulk call at a time. The field's own comment admits the gap: nesting can clear the flag early and let per-item events through. With a bool, the first inner `finally` to run turns suppression off for everything still running above it.

That flaw barely matters as long as the only entry points are the three bulk methods, because nothing nests them. It becomes fatal once callers are given a multi-step batching scope, which is what the task asks for. An AddRange inside such a scope would clear the flag in its `finally`, and every later Add or Remove in the same scope would leak its own event. So the counting mechanism has to change before the feature can exist.

I will replace the bool with an integer depth, `_suppressionDepth`, and add a second field, `_resetPending`. Every bulk call opens one suppression level and every caller scope opens one as well. While the depth is above zero, `OnCollectionChanged` drops the event, as it does now, but it also records that a change happened. When a level closes and the depth returns to zero, a Reset is raised only if something is pending.

Each bulk call sets `_resetPending` in its `finally` whether or not any item actually changed. This keeps today's contract intact: RemoveRange over absent items still raises a Reset, as its comment says, and a bulk call that throws partway still tells listeners to re-read. The difference is that inside a caller scope, this Reset waits for the outermost level instead of firing at once.

For the public surface, the wrapper gets a method that returns an `IDisposable`. That fits C#'s `using` pattern and guarantees the scope is closed even when the caller's code throws. The returned object is a small private class that holds a reference to the inner collection and calls `EndSuppression` on dispose. It nulls out that reference first, so a second Dispose does nothing. Without that guard, a double dispose would decrement the depth twice and could close an outer scope early or drive the depth negative.

I considered two alternatives. One is to let callers pass an `Action` to run under suppression, mirroring the private `BulkExecute(Action)`. That is less flexible than a disposable scope, because it forces all the work into a lambda and rules out async-adjacent patterns in the calling code. The other is to keep the bool and simply forbid nesting. But bulk calls inside a scope are the main use case, so nesting has to be supported. The depth counter is the smallest mechanism that handles both.

`EndSuppression` decrements the depth and returns early unless the depth is now zero and a Reset is pending. Otherwise it clears `_resetPending` and raises the Reset through `OnCollectionChanged`. The old code relied on one ordering rule: the flag had to be cleared before raising, or the override would swallow the event. The new code keeps that rule, because the depth is already zero by the time the Reset is raised. The pending flag is cleared before raising rather than after, so a listener that starts another operation in its handler begins from a clean state.

Here is a worked example. Start with an empty collection and one listener that counts events. A caller runs AddRange over { a, b }, then Remove(a), then Add(c). Under the present lines, the listener sees three events: a Reset, a Remove and an Add. Under the new lines, with no scope, it sees exactly the same three events, because each bulk call still opens and closes its own level from depth zero, and single adds and removes still pass straight through. If the same three calls run inside a scope, the listener sees nothing until the scope is disposed. Then it sees one Reset, with Count at 2 and the items b and c.

A second example shows the "nothing changed" case. Inside a scope, a caller calls Remove(x) where x is not present. The base Remove finds nothing, so it never calls `OnCollectionChanged`, nothing becomes pending, and disposing the scope raises no event. A wrapper Add(null) inside a scope throws `ArgumentNullException` before it reaches the inner collection, so it leaves no trace either. In contrast, a RemoveRange over absent items inside a scope still marks a Reset as pending, which matches its behaviour outside a scope.

Disposal of the wrapper needs a look. `Dispose` unsubscribes from the inner collection and then calls Clear. If a caller scope is still open at that point, the Clear still runs at once but its Reset is deferred and raised later, when the scope closes. By then the wrapper is no longer listening, so that Reset goes nowhere. This is the same guarantee the existing comment gives for the Clear call, and I will widen that comment to cover an open scope too. The wrapper's events still use the inner collection as their sender, as the constructor comment says. That is outside this task and stays as it is.

The `PropertyChanged` notifications for Count and the indexer come from the base class's own `OnPropertyChanged`. The override does not touch them today and will not touch them after this change, so they still fire per item even inside a scope. That is existing behaviour, and the inner collection is private, so probably nothing depends on it. Thread safety also stays as it is: the counter has no locking, just as the bool had none, and the field comment will say so plainly instead of listing nesting as a hazard.

Several comments become false under the new lines, and each needs mending. The class summary should mention deferral. The field comment needs rewriting. The `ClearAll` comment should refer to the outermost scope's Reset rather than "the one raised by BulkExecute". The `OnCollectionChanged` comment should refer to open scopes instead of "the flag". The `BulkExecute(Action)` summary should explain that a Reset inside a deferral waits for the outermost scope. The comment on the null check in `BulkExecute(IEnumerable, Action)` stays true: the check still runs before any level opens, so a null sequence throws without marking anything pending. The per-item null-skipping comment and the constructor comment also stay true.

Tests should pin down four groups of behaviour. First, with no scope, each bulk call still yields exactly one Reset, and single Add and Remove still yield their own events. Second, a scope holding any mix of calls yields exactly one Reset when it is disposed, and none before. Third, nested scopes raise only when the outermost one closes, and disposing a scope twice does not close its parent. Fourth, a scope holding only failed single removes raises nothing, while a scope holding a bulk call that throws partway still raises one Reset at the end.

@@ -137,12 +137,24 @@
             => _collection.RemoveRange(items);
 
         /// <summary>
+        /// Defers change notifications until the returned object is disposed. Any mix of
+        /// <see cref="Add"/>, <see cref="Remove"/>, <see cref="AddRange"/>, <see cref="RemoveRange"/>
+        /// and <see cref="Clear"/> calls made in between reaches listeners as a single Reset, raised
+        /// when the outermost deferral ends. If no item changed and no bulk call ran inside the
+        /// scope, no event is raised. Deferrals may be nested. Disposing the returned object more
+        /// than once has no further effect.
+        /// </summary>
+        /// <returns>An object that ends the deferral when disposed.</returns>
+        public IDisposable DeferNotifications()
+            => _collection.DeferNotifications();
+
+        /// <summary>
         /// Removes event handler.
         /// </summary>
         public void Dispose()
         {
-            // Unsubscribes first, so the Reset raised by the Clear call below never reaches this
-            // wrapper's subscribers.
+            // Unsubscribes first, so the Reset raised by the Clear call below, or raised later by a
+            // deferral that is still open, never reaches this wrapper's subscribers.
             _collection.CollectionChanged -= OnCollectionChanged;
             Clear();
         }
@@ -159,16 +171,24 @@
         #region InternalBulkObservableCollection Class
         /// <summary>
         /// Wraps ObservableCollection so bulk operations can run its per-item methods while
-        /// collapsing their notifications into one Reset.
+        /// collapsing their notifications into one Reset, and so callers can defer notifications
+        /// across several calls.
         /// </summary>
         private class InternalBulkObservableCollection<T1> : ObservableCollection<T1>
         {
             #region Fields
             /// <summary>
-            /// Plain bool with no locking. Calling bulk operations concurrently, or nesting them,
-            /// can clear it early and let per-item events through.
-            /// </summary>
-            private bool _suppressNotifications;
+            /// Number of open suppression scopes. Bulk calls and deferrals each open one, so they
+            /// nest safely and only the outermost scope raises the Reset. There is no locking, so
+            /// calling bulk operations from several threads at once is not supported.
+            /// </summary>
+            private int _suppressionDepth;
+
+            /// <summary>
+            /// Set when a notification was dropped or a bulk call ran while suppressed, so the
+            /// outermost scope knows it has to raise a Reset.
+            /// </summary>
+            private bool _resetPending;
             #endregion
 
             #region Methods
@@ -184,20 +204,23 @@
 
             /// <summary>
             /// Clear runs inside BulkExecute, so the base class's own Reset is suppressed and only
-            /// the one raised by BulkExecute reaches listeners.
+            /// the single Reset raised when the outermost suppression scope closes reaches listeners.
             /// </summary>
             public void ClearAll()
                 => BulkExecute(() => Clear());
 
             /// <summary>
-            /// While the flag is set, every per-item notification from the base class is dropped.
-            /// The only event a bulk call raises is the Reset sent from BulkExecute after the flag
-            /// is cleared.
+            /// While any suppression scope is open, every per-item notification from the base class
+            /// is dropped and remembered. The only event raised is the Reset sent when the outermost
+            /// scope closes.
             /// </summary>
             protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
             {
-                if (_suppressNotifications)
+                if (_suppressionDepth > 0)
+                {
+                    _resetPending = true;
                     return;
+                }
 
                 base.OnCollectionChanged(e);
             }
@@ -225,23 +248,70 @@
             }
 
             /// <summary>
-            /// Sets the flag before running the action and clears it in finally, so each bulk call
-            /// raises exactly one Reset. The Reset fires even when the action throws partway, so
-            /// listeners re-read the collection after a partial change.
+            /// Opens a suppression scope around the action and closes it in finally. Each bulk call
+            /// marks a Reset as pending, so outside any deferral it raises exactly one Reset, while
+            /// inside a deferral the Reset waits for the outermost scope. The Reset is raised even
+            /// when the action throws partway, so listeners re-read the collection after a partial
+            /// change.
             /// </summary>
             private void BulkExecute(Action action)
             {
+                BeginSuppression();
                 try
                 {
-                    _suppressNotifications = true;
                     action();
                 }
                 finally
                 {
-                    // The flag must be cleared before raising Reset, because OnCollectionChanged
-                    // would otherwise swallow that event too.
-                    _suppressNotifications = false;
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    _resetPending = true;
+                    EndSuppression();
+                }
+            }
+
+            /// <summary>
+            /// Opens a suppression scope that stays open until the returned object is disposed.
+            /// </summary>
+            public IDisposable DeferNotifications()
+            {
+                BeginSuppression();
+                return new NotificationDeferral(this);
+            }
+
+            private void BeginSuppression()
+                => _suppressionDepth++;
+
+            /// <summary>
+            /// Closes one suppression scope. Only the outermost scope raises the Reset, and only if
+            /// something is pending.
+            /// </summary>
+            private void EndSuppression()
+            {
+                if (--_suppressionDepth > 0 || !_resetPending)
+                    return;
+
+                // The depth is already zero here, so OnCollectionChanged does not swallow the Reset.
+                // The pending flag is cleared first so a handler starts from a clean state.
+                _resetPending = false;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+            #endregion
+
+            #region NotificationDeferral Class
+            /// <summary>
+            /// Closes its suppression scope on the first Dispose call only.
+            /// </summary>
+            private sealed class NotificationDeferral : IDisposable
+            {
+                private InternalBulkObservableCollection<T1> _owner;
+
+                public NotificationDeferral(InternalBulkObservableCollection<T1> owner)
+                    => _owner = owner;
+
+                public void Dispose()
+                {
+                    var owner = _owner;
+                    _owner = null;
+                    owner?.EndSuppression();
                 }
             }
             #endregion
